The command loop can change static state with `set` and run methods with `call`, but it cannot read any state back. To check a value, you have to find a method that happens to return it. `set` also reaches only static fields and properties. Anything on a singleton's `Instance` stays out of reach, even though `call` already falls back on that object for methods.

I want a `get` command. It should print one named value, or list every readable value of a type and of its `Instance`. `set` should reach `Instance` members in the same way. Read-only targets should fail with a clear message instead of a reflection error.

Today the Command switch knows click, send, call, set, show and prefs. Nothing in it reads a value by name. `prefs` comes closest, but it is fixed to `cMasterPrefs`, to its public properties and to `cMasterPrefs.Instance`. For any other static or singleton there is no way to see a value. For example, after `set cCoinLab.idToOpen 3` there is no way to confirm it. `get cCoinLab.idToOpen` today falls to the default branch and prints "! commands: click, send, call, set, show, prefs, quit".

`Set` has a second gap. It asks `GetMember(name, Public | Static)` and takes the first hit. A member that lives only on a singleton's object therefore ends in "no static member …". `Call`, a few lines above, already solves the same problem for methods. It tries statics first, then reads a public static `Instance` property or field and looks for an instance method on that object. The tool should treat fields and properties the same way as methods.

`Set` is also loose about what it found. `GetMember` returns methods too. A name that is a method makes the cast `(PropertyInfo)member` throw an InvalidCastException, which says nothing useful. A property without a setter, a const field or a readonly field reaches `SetValue` and fails inside reflection with messages about set methods or field access. That sends the reader the wrong way.

I want one way of finding a member, shared by `get` and `set`. First, the `Instance` lookup in `Call` moves into its own helper, `InstanceOf`, so `Call` and the new code read the singleton identically. The comment in `Call` about trying statics first and then the object held by `Instance` stays true.

Second, a `Members` helper yields only public fields and non-indexed properties of one binding kind. Methods and indexers can never be picked for reading or writing. `Member` then tries statics, then the `Instance` object. It returns the member together with the object to read it from, null for statics. I keep the old "no static member " + target text when the type has no `Instance`. Only when there is an `Instance` do I add " or member of its Instance", so the error names both places that were searched.

I could have let `set` keep `GetMember` and only added the fallback. But then a method name would still reach the cast, and `get` would need its own filtering. One filter for both is simpler and removes the InvalidCastException as a side effect.

For `set`, the read-only checks come before `Parse`. `f.IsLiteral || f.IsInitOnly` covers consts and readonly fields, and `GetSetMethod() == null` covers properties without a public setter. Each throws "<target> is read-only". Checking first matters: "set X.Y abc" on a read-only int would otherwise report a FormatException from parsing, hiding the real cause.

For `get` with a single member, I print "= " followed by `Describe` of the value, the same form `Call` uses for a return value. Collections print their items joined by ", ", and global-namespace types with public fields print as braces. A property with no public getter is refused in `Read` with "<name> has no public getter" rather than left to reflection.

Listing a whole type is the other half of the feature. It replaces guessing member names. The question is how to tell "get cMasterPrefs" from "get cCoinLab.idToOpen", because `Split` breaks at the last dot. A full name with a namespace would be split wrongly: "UnityEngine.Something" would look for type "UnityEngine". So `get` first asks whether the whole target names a type.

That needs a lookup that does not throw. I split `FindType` into `TypeNamed`, which keeps the current full-name-first, then short-name rule and returns null. `FindType` becomes `TypeNamed(name) ?? throw` with the same "no type " text, so `Split` and every caller behave as before. If the target names no type and also has no dot, `get` calls `FindType` anyway. That way "get foo" prints "no type foo" instead of the Substring exception that `Split` would raise on a dotless target.

The listing prints statics first, then the `Instance` members when `Instance` is non-null. Each member goes on a line as "Name = value", matching the shape `prefs` already prints. Write-only properties are skipped. A getter that throws should not end the whole listing, so each read sits in its own try. A failure prints "! Name: message", unwrapping TargetInvocationException the way `Run` does. The static `Instance` member itself appears in the static part; that is harmless and shows whether the singleton is set.

I leave `prefs` untouched. It concatenates `p.GetValue` directly rather than going through `Describe`, so folding it into the listing would change how its collections print.

Here are two examples. `get cCoinLab.idToOpen` after `set cCoinLab.idToOpen 3` prints "! commands: …" today and "= 3" afterwards. Suppose `set cMasterPrefs.<property> …` targets a property that exists only on `cMasterPrefs.Instance`. Today it prints "! System.ArgumentException: no static member cMasterPrefs.<property>". Afterwards it parses the value and writes it on the singleton, provided a scene has already set `Instance`.

Command-line arguments run before any scene loads, so `Instance` is probably still null there. Only statics are reachable at that point, which is what the existing comment in Main promises.

A test should pin down several things. `set` then `get` round-trips a static int and an enum by name. `set` and `get` reach an instance property through `Instance`, and report the extended "no static member … or member of its Instance" message for an unknown name. A const, a readonly field and a getter-only property each give "is read-only". A method name gives "no static member" instead of an InvalidCastException. `get` on a dotless type lists statics before instance members, and one throwing getter yields a "!" line while the rest still print. `get foo` gives "no type foo". `call` must keep finding singleton methods after its lookup moves into `InstanceOf`. The default help line now includes `get`, which is the one intended change of existing text besides the error messages above.

@@ -61,13 +61,17 @@
 			case "send": Object(w[1]).SendMessage(w[2], w.Length > 3 ? new Collision { gameObject = Object(w[3]) } : null); break;
 			case "call": Call(w[1], w.Skip(2).ToArray()); break;
 			// The rest is rejoined with single spaces, so a value may hold spaces, though runs of
-			// them shrink to one.
+			// them shrink to one. Like call, set falls back on the object held by the type's static
+			// Instance when no static field or property has the name.
 			case "set": Set(w[1], string.Join(" ", w.Skip(2))); break;
+			// "get Type.Member" prints one value after "= ", as call prints a result; "get Type"
+			// lists every readable field and property of the type and of its Instance.
+			case "get": Get(w[1]); break;
 			case "show": Show(w.Length > 1 ? w[1] : null); break;
 			case "prefs":
 				foreach (PropertyInfo p in typeof(cMasterPrefs).GetProperties()) Console.WriteLine(p.Name + " = " + p.GetValue(cMasterPrefs.Instance));
 				break;
-			default: Console.WriteLine("! commands: click, send, call, set, show, prefs, quit"); break;
+			default: Console.WriteLine("! commands: click, send, call, set, get, show, prefs, quit"); break;
 		}
 	}
 
@@ -81,11 +85,16 @@
 	/// <summary>A type of the game or the stand-ins, by full name or by the name after its last dot.</summary>
 	static Type FindType(string name)
 	{
+		return TypeNamed(name) ?? throw new ArgumentException("no type " + name);
+	}
+
+	/// <summary>The type FindType would return, or null where it would throw.</summary>
+	static Type TypeNamed(string name)
+	{
 		// A full-name match in either assembly wins over a short-name match. Among short names,
 		// the first type enumerated wins.
 		var types = new[] { typeof(cUI).Assembly, typeof(GameObject).Assembly }.SelectMany(a => a.GetTypes());
-		return types.FirstOrDefault(t => t.FullName == name) ?? types.FirstOrDefault(t => t.Name == name)
-			?? throw new ArgumentException("no type " + name);
+		return types.FirstOrDefault(t => t.FullName == name) ?? types.FirstOrDefault(t => t.Name == name);
 	}
 
 	static (Type, string) Split(string target)
@@ -96,6 +105,40 @@
 		return (FindType(target.Substring(0, dot)), target.Substring(dot + 1));
 	}
 
+	/// <summary>The object held by the type's public static Instance property or field, or null.</summary>
+	static object InstanceOf(Type type)
+	{
+		MemberInfo member = type.GetMember("Instance", BindingFlags.Public | BindingFlags.Static).FirstOrDefault();
+		return member is PropertyInfo p ? p.GetValue(null) : (member as FieldInfo)?.GetValue(null);
+	}
+
+	/// <summary>The public fields and properties of one kind, static or instance, without indexers.</summary>
+	static IEnumerable<MemberInfo> Members(Type type, BindingFlags kind)
+	{
+		return type.GetMembers(BindingFlags.Public | kind).Where(m => m is FieldInfo
+			|| m is PropertyInfo p && p.GetIndexParameters().Length == 0);
+	}
+
+	static (MemberInfo, object) Member(Type type, string name, string target)
+	{
+		// Static members are tried first, as in Call; otherwise an instance member is sought on
+		// the object held by Instance. Methods never match, so they cannot be read or set.
+		MemberInfo member = Members(type, BindingFlags.Static).FirstOrDefault(m => m.Name == name);
+		if (member != null) return (member, null);
+		object instance = InstanceOf(type);
+		member = instance == null ? null : Members(type, BindingFlags.Instance).FirstOrDefault(m => m.Name == name);
+		return member != null ? (member, instance)
+			: throw new ArgumentException("no static member " + target + (instance == null ? "" : " or member of its Instance"));
+	}
+
+	static object Read(MemberInfo member, object instance)
+	{
+		if (member is FieldInfo f) return f.GetValue(instance);
+		PropertyInfo p = (PropertyInfo)member;
+		if (p.GetGetMethod() == null) throw new ArgumentException(p.Name + " has no public getter");
+		return p.GetValue(instance);
+	}
+
 	static void Call(string target, string[] args)
 	{
 		var (type, name) = Split(target);
@@ -105,8 +148,7 @@
 		{
 			// Static methods are tried first; otherwise an instance method is sought on the object
 			// held by a static Instance property or field.
-			MemberInfo member = type.GetMember("Instance", BindingFlags.Public | BindingFlags.Static).FirstOrDefault();
-			instance = member is PropertyInfo p ? p.GetValue(null) : (member as FieldInfo)?.GetValue(null);
+			instance = InstanceOf(type);
 			method = instance == null ? null : Method(type, name, args.Length, BindingFlags.Instance);
 		}
 		if (method == null) throw new ArgumentException("no method " + target + " with " + args.Length + " arguments");
@@ -129,10 +171,54 @@
 	static void Set(string target, string value)
 	{
 		var (type, name) = Split(target);
-		MemberInfo member = type.GetMember(name, BindingFlags.Public | BindingFlags.Static).FirstOrDefault()
-			?? throw new ArgumentException("no static member " + target);
-		if (member is FieldInfo f) f.SetValue(null, Parse(value, f.FieldType));
-		else ((PropertyInfo)member).SetValue(null, Parse(value, ((PropertyInfo)member).PropertyType));
+		var (member, instance) = Member(type, name, target);
+		// Constants, readonly fields and properties without a public setter are refused before
+		// the value is parsed, so the message names the real cause.
+		if (member is FieldInfo f)
+		{
+			if (f.IsLiteral || f.IsInitOnly) throw new ArgumentException(target + " is read-only");
+			f.SetValue(instance, Parse(value, f.FieldType));
+		}
+		else
+		{
+			PropertyInfo p = (PropertyInfo)member;
+			if (p.GetSetMethod() == null) throw new ArgumentException(target + " is read-only");
+			p.SetValue(instance, Parse(value, p.PropertyType));
+		}
+	}
+
+	static void Get(string target)
+	{
+		// A target that names a type on its own, such as "cMasterPrefs", lists the whole type; so
+		// does a target with no dot, which fails in FindType if no type has that name.
+		Type whole = TypeNamed(target);
+		if (whole != null || target.IndexOf('.') < 0)
+		{
+			List(whole ?? FindType(target));
+			return;
+		}
+		var (type, name) = Split(target);
+		var (member, instance) = Member(type, name, target);
+		Console.WriteLine("= " + Describe(Read(member, instance)));
+	}
+
+	static void List(Type type)
+	{
+		// Statics come first, then the members of Instance when it is set.
+		object instance = InstanceOf(type);
+		List(type, BindingFlags.Static, null);
+		if (instance != null) List(type, BindingFlags.Instance, instance);
+	}
+
+	static void List(Type type, BindingFlags kind, object instance)
+	{
+		foreach (MemberInfo m in Members(type, kind))
+		{
+			if (m is PropertyInfo p && p.GetGetMethod() == null) continue;
+			// A getter that throws prints its error on its own line and the listing goes on.
+			try { Console.WriteLine(m.Name + " = " + Describe(Read(m, instance))); }
+			catch (Exception e) { Console.WriteLine("! " + m.Name + ": " + (e is TargetInvocationException ? e.InnerException : e).Message); }
+		}
 	}
 
 	static object Parse(string text, Type type)
